An executed order can lose the OrderID it had while accepted. This happens when a message block for it carries an unreadable deal figure, or when a second block arrives for the same order. The OrderID must survive both cases so the order stays recognisable.

When a block names an order held in AcceptedOrders, the present code copies the OrderID onto the executed order and immediately takes the entry out of AcceptedOrders. Only afterwards are DealAmount and DealPrice read with double.Parse, which throws on empty or non-numeric text. The accepted entry, the only source of the original OrderID at that point, is therefore given up before the block is known to be good. The plain else branch adds a second loss: once the entry is gone, any further block for that orderRef assigns orderRef to OrderID, even on an order that already has the right one.

Take orderRef "5001", accepted with OrderID "A17". If the first block has an empty dealPrice, today the accepted entry is removed and the parse throws; a later good block finds nothing accepted and sets OrderID to "5001". With the removal placed after the deal is added, the failing block leaves the entry alone and the later block yields "A17". If instead two good blocks arrive, today the first sets "A17" and the second replaces it with "5001"; afterwards the second leaves "A17" in place.

I could catch the parse failure and put the accepted entry back, but that leaves a window in which it is missing and needs extra recovery code. Moving the removal below the two parses is simpler. For the fallback, testing bIsNew alone would leave an existing order with an empty OrderID without any, whereas today it receives orderRef. So I fall back to orderRef when the order is new or its OrderID is empty. An OrderID found in AcceptedOrders still takes precedence.

The accepted entry now stays a little longer, until the deal has been added, which is probably harmless to anything reading that collection. The comment about several blocks overwriting an order's fields needs to make an exception for OrderID. Tests should pin down a bad dealPrice followed by a good block, two good blocks for one accepted order, and an order that was never accepted, which still gets orderRef. They should also check that a good block empties the accepted entry.

@@ -362,7 +362,8 @@
                                 {
                                     bIsNew = false;
                                     // An existing order is updated in place, so several blocks
-                                    // with the same orderRef overwrite its fields and each append
+                                    // with the same orderRef overwrite its fields, apart from an
+                                    // OrderID it already received, and each append
                                     // a deal to the same object.
                                     if (affectedAccount.ExecutedOrders.ContainsKey(orderRef))
                                     {
@@ -422,15 +423,15 @@
                                     {
                                         executed.Symbol = contractName;
                                     }
-                                    // An order present in AcceptedOrders keeps its OrderID and is
-                                    // removed from that collection, moving it into the executed
-                                    // set; otherwise orderRef doubles as OrderID.
+                                    // An order present in AcceptedOrders keeps its OrderID. When
+                                    // it is no longer there, an OrderID set by an earlier block
+                                    // stays, and orderRef doubles as OrderID only for an order
+                                    // that has none yet.
                                     if (affectedAccount.AcceptedOrders.ContainsKey(orderRef))
                                     {
                                         executed.OrderID = affectedAccount.AcceptedOrders[orderRef].OrderID;
-                                        _ = affectedAccount.AcceptedOrders.TryRemove(orderRef, out FxServerOrder ignored);
-                                    }
-                                    else
+                                    }
+                                    else if (bIsNew || string.IsNullOrEmpty(executed.OrderID))
                                     {
                                         executed.OrderID = orderRef;
                                     }
@@ -442,6 +443,10 @@
                                     deal.DealAmount = double.Parse(totalDealAmount);
                                     deal.DealPrice = double.Parse(dealPrice);
                                     executed.deals.Add(deal);
+                                    // The order leaves AcceptedOrders only once the deal figures
+                                    // have parsed, so a block that fails above keeps the accepted
+                                    // entry and its OrderID for a later block.
+                                    _ = affectedAccount.AcceptedOrders.TryRemove(orderRef, out FxServerOrder ignored);
                                     // OCO references are appended without checking for duplicates,
                                     // so repeated blocks carrying the same ocoRef add it again.
                                     if (!string.IsNullOrEmpty(ocoRef))
